Intercancelling switches go wrong when the operator presses a second switch while still holding the first. If the first switch's LED has not lit yet, it is not released before the second press is handled, so both are briefly on. If its LED has lit, it is released for the operator, and then releasing it by hand sends a second Release. A held switch should be cancelled whatever its LED shows, and each press that is cancelled while held should not be followed by another Release from the operator's finger.

The decision about whether a switch needs cancelling rests entirely on `IsPressed()`, which looks only at `m_currentLedValue`. That field says what was last sent to the displays, not what the operator's finger is doing. `Input` sees every press, but it only calls `ActOnFunctionPress` and then passes the event to `base.Input`, so nothing remembers that the switch is down. The set probably asks `IsPressed()` on each other member and calls `InjectRelease()` where the answer is true, as the header comment describes.

Two faults follow when presses overlap. Suppose A is pressed and held, and B is pressed before any LED value for A has been sent. `IsPressed()` on A is false, so `base.Input` gets A Press, B Press and, some time later, A Release. The set has failed at its one job for as long as the operator holds A. Now suppose A's LED is already lit when B is pressed. Then `base.Input` gets A Press, the injected A Release, B Press, and a second A Release when the finger lifts. That last event arrives after B has taken over, and it has no press of its own to match.

Both faults come from the same missing fact, so I want one piece of state for the physical switch: up, held, or held with its Release already injected. Two booleans would also work, but they allow a combination that means nothing, namely a release injected for a switch that is not down. Setting `m_currentLedValue` to a lit value on a press is another option. I reject it because the field would then claim something was sent to the displays that never was, and it would do nothing about the second Release.

With the new state, `IsPressed()` is true when the switch is held and not yet cancelled, or when the LED is lit as before. In the first example `base.Input` now gets A Press, A Release, B Press, and A's physical release is dropped. In the second example it gets the same three events. A switch whose LED is lit but which nobody is holding keeps the present treatment: the injected Release goes through and the state stays up, so nothing is dropped later.

`InjectRelease()` can no longer go through `Input`, because `Input` is where the operator's Release is filtered. If A is still held and lit after B cancels it, and a third switch is pressed, A is injected a second time. Sent through `Input`, that Release would be mistaken for the finger lifting, and the real one would then get through. Calling `base.Input` directly avoids this, and the repeated injection still reaches the base class as it does now.

In `Input`, a press marks the switch as held only after the set has acted, and before `base.Input` runs. Any new press overwrites the earlier state, so a physical Release that never arrives cannot cause a later, legitimate Release to be lost. The cost of such a missing Release is that the switch still counts as held, and the next press of another member injects one Release into it. For the release test I compare with the `SwitchValue` of the existing `Release` instance instead of treating everything that is not a Press as a release.

Tests should pin down both orderings above by recording what reaches the base class, with A's LED unset in one and lit in the other. A further test should press A again after a cancelled hold and check that this press and its release both pass. Another should inject twice during one hold and check that the physical Release is still dropped. Last, a lit switch that is not held should still receive its injected Release. The header comment and the summary on `IsPressed()` both describe an LED-only rule, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * A switch LED function that belongs to a set in which pressing one switch releases any other that
  * is lit. Each function adds itself to the set when it is built. On a press it asks the set to
- * inject a Release into every other member whose last LED state was not Off, and only then handles
- * its own press.
+ * inject a Release into every other member that is held down or whose last LED state was not Off,
+ * and only then handles its own press. When a held switch has been released in this way, the
+ * Release that follows when the operator lets go of it is dropped.
  */
 namespace PRIRORA.DawControl.Assigner.DawAssignerFunctions
 {
@@ -18,17 +19,28 @@
         }
 
         /// <summary>
-        /// Pressed means the last value sent to the displays was an LED value with a status other
-        /// than Off. It is false before any LED value has been sent, and after a non-LED value.
+        /// Pressed means that the switch is held down and has not been released by the set, or that
+        /// the last value sent to the displays was an LED value with a status other than Off.
         /// </summary>
         public bool IsPressed()
         {
-            return m_currentLedValue != null && m_currentLedValue.LedStatus != PRIRORA.NetworkTypes.LedStatus.Off;
+            bool isLit = m_currentLedValue != null && m_currentLedValue.LedStatus != PRIRORA.NetworkTypes.LedStatus.Off;
+            return isLit || m_holdState == HoldState.Held;
         }
 
+        /// <summary>
+        /// Releases this switch on behalf of the set. If the operator is still holding it, the
+        /// Release that comes when they let go is dropped.
+        /// </summary>
         public void InjectRelease()
         {
-            Input(PRIRORA.NetworkTypes.SwitchValueEventArgs.Release);
+            if (m_holdState == HoldState.Held)
+            {
+                m_holdState = HoldState.ReleaseInjected;
+            }
+
+            // This bypasses Input, which would take the Release for the operator's own.
+            base.Input(PRIRORA.NetworkTypes.SwitchValueEventArgs.Release);
         }
 
         protected override void Input(PRIRORA.NetworkTypes.ValueEventArgs e)
@@ -41,6 +53,18 @@
                 {
                     // The other switches are released before base.Input handles this press.
                     m_intercancelSet.ActOnFunctionPress(this);
+                    m_holdState = HoldState.Held;
+                }
+                else if (switchArgs.SwitchValue == PRIRORA.NetworkTypes.SwitchValueEventArgs.Release.SwitchValue)
+                {
+                    bool releaseAlreadyInjected = m_holdState == HoldState.ReleaseInjected;
+                    m_holdState = HoldState.Up;
+
+                    if (releaseAlreadyInjected)
+                    {
+                        // base.Input has already handled a Release for this press.
+                        return;
+                    }
                 }
             }
             
@@ -53,6 +77,17 @@
             base.SendToDisplays(e);
         }
 
+        /// <summary>
+        /// The state of the physical switch, whatever its LED shows.
+        /// </summary>
+        private enum HoldState
+        {
+            Up,
+            Held,
+            ReleaseInjected // Still held down, but the set has already released it.
+        }
+
+        private HoldState m_holdState = HoldState.Up;
         private PRIRORA.NetworkTypes.LedValueEventArgs m_currentLedValue;
         private readonly MomentarySwitchLedDawAssignerFunctionIntercancelSet m_intercancelSet;
     }
